The revenue that sets the Simples Nacional bracket only makes sense as a set of twelve months, yet it can only be saved one month at a time. If a later month has a negative value, the earlier ones are already stored when the error appears, and the error does not say which month is wrong.

It should be possible to save several months together, with nothing stored when any month is negative or is given twice for the same branch, and with the message naming the months. It should also be possible to know which months are still missing, not just that some are. Saving a single month must behave as it does today.

The RBT12 is a sum over a fixed window of twelve months, so the revenue is only useful once the whole window is informed. The present code does not treat it that way when it is written or when it is checked. `save` takes one record, and `verifyFaturamentoPendente` reduces the comparison of the window with the informed months to a single boolean through `Any`. The revenue screen calls `save(mes)`, probably once per month of the window, and then asks whether something is still pending.

The negative check sits inside `save`, so it only sees the record at hand. Take a window computed on 15 March 2024, which runs from March 2023 to February 2024, and suppose August 2023 carries a `FaturamentoProduto` of -100. Saving in order today writes March to July, and the sixth call throws "O faturamento não pode ser negativo." Five months are stored, seven are not, and the text does not say where the bad value is. With a save that receives all twelve, the checks run over the whole list first, the message becomes "O faturamento não pode ser negativo: 08/2023." and nothing is written.

I want this as a separate method, `saveMeses`, and not as a change in `save`. The single save has a caller and a fixed message, and a month in the text adds little when only one record is being saved. Making `save` wrap its record in a list and delegate would be shorter, but it would change that message, so `save` keeps its own two guards as they stand. What the two share is the part after the guards, which normalises the date, sets the total and the change date and looks for the existing record. That goes to a private `writeMes`.

The lookup of the existing record is the awkward part to share. Today `save` calls `listRbt12` with `obj.Data.AddMonths(1)`, a trick to get a window whose last month is the one being saved, and then discards the other eleven. For a record dated 10 February 2024 the query spans 1 March 2023 to 29 February 2024 at 23:59:59, just to find February. Repeating that for each month of a full window would read twelve overlapping windows to answer what one query can answer.

So I split the query by its bounds. A private `listPeriodo` takes the first and last month, and `listRbt12` becomes a call to it with the first and last entries of `mesesRbt12`. The end bound keeps the same expression, one month after the last month minus one second, so `listRbt12` asks for exactly the range it asks for now. For the February example, `save` now asks for 1 to 29 February 2024, which still holds every record that the lookup by year and month could match.

In `saveMeses` I group by `Filial__Codigo` before reading, because the entity carries its own branch and nothing prevents a list from mixing them. Each branch gets one query from its earliest to its latest month, and `writeMes` picks the match from that list. The months need not be consecutive or fall inside the current window: a gap only means that the query may return records nobody asks about. An empty list simply does nothing.

A month given twice needs a decision that the single save never faced. Since the existing records are read once per branch, two entries for a month not stored yet would both find nothing and both be treated as new, breaking the rule of one record per month. I could keep the last entry or add the two up, but either would silently choose a revenue figure that affects a tax rate. Rejecting is safer, with a message that names the month. The key is branch plus first day of the month, so 3 and 20 May count as the same month, while May of two branches does not. The missing branch code is filled in before this check, so an entry without a branch is compared as belonging to the logged-in one.

This guarantees that no validation error leaves half a set stored. It does not make the writes a transaction: if the database fails midway, the months already written stay. Opening a transaction would depend on what the data layer offers, which still has to be checked, and the failure that the code itself makes easy to hit is the validation one.

For the pending months, the comparison already exists inside `verifyFaturamentoPendente`, so I move it to `listMesesPendentes`, which takes the branch and the date and returns the missing first days in ascending order. If May 2023 and February 2024 are missing on 15 March 2024, the boolean today is true and nothing more; the new list holds 1 May 2023 and 1 February 2024. The boolean stays with the same signature and meaning, now as `Any` over that list. It also reads the clock once instead of twice, so the two sides cannot fall in different months at midnight on the last day of a month.

Tests should pin down the rejections first, since with the branch code set both happen before any database access: one negative month among valid ones, two negative months both named, and two dates of the same month for one branch. Against a database, I would check that a rejected list stores nothing, that a list mixing new and stored months leaves one record per month, and that `listMesesPendentes` is empty once the window is complete. The screen can move to the joint save afterwards; until then its calls keep working as they are.

@@ -18,10 +18,13 @@
     /// </summary>
     public class TabelaSimplesNacionalFaturamentoBLL
     {
+        /// <summary>The first day of the month of data.</summary>
+        private static DateTime getInicioMes(DateTime data) => new DateTime(data.Year, data.Month, 1);
+
         /// <summary>The first day of each of the twelve months before the month of data.</summary>
         public static List<DateTime> mesesRbt12(DateTime data)
         {
-            var inicioMes = new DateTime(data.Year, data.Month, 1);
+            var inicioMes = getInicioMes(data);
             return Enumerable.Range(1, 12).Select(i => inicioMes.AddMonths(-i)).OrderBy(i => i).ToList();
         }
 
@@ -32,6 +35,16 @@
         public static List<TabelaSimplesNacionalFaturamento> listRbt12(int filial, DateTime data)
         {
             var meses = mesesRbt12(data);
+            return listPeriodo(filial, meses.First(), meses.Last());
+        }
+
+        /// <summary>
+        /// The revenue records (not deleted) of the branch from the month starting at mesInicio to
+        /// the month starting at mesFim, both included, one per month at most (the last changed
+        /// when a month has several).
+        /// </summary>
+        private static List<TabelaSimplesNacionalFaturamento> listPeriodo(int filial, DateTime mesInicio, DateTime mesFim)
+        {
             var db = new TabelaSimplesNacionalFaturamentoDAL();
             db.where = SqlFilter.equal(() => db.tbl.Filial__Codigo) + " AND " +
                        SqlFilter.between(() => db.tbl.Data, null, "IN", "FN") + " AND " +
@@ -39,8 +52,8 @@
             db.param = new List<SqlParameter>
             {
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Filial__Codigo), SqlDbType.Int, filial),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data, "IN"), SqlDbType.DateTime, meses.First()),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data, "FN"), SqlDbType.DateTime, meses.Last().AddMonths(1).AddSeconds(-1)),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data, "IN"), SqlDbType.DateTime, mesInicio),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data, "FN"), SqlDbType.DateTime, mesFim.AddMonths(1).AddSeconds(-1)),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Apagado.toInt())
             };
             return db.list()
@@ -48,6 +61,16 @@
                      .Select(g => g.OrderByDescending(i => i.DataAlteracao).First())
                      .OrderBy(i => i.Data)
                      .ToList();
+        }
+
+        /// <summary>
+        /// The first day of each of the twelve months before the month of data whose revenue the
+        /// branch still has to inform, in ascending order.
+        /// </summary>
+        public static List<DateTime> listMesesPendentes(int filial, DateTime data)
+        {
+            var informados = listRbt12(filial, data).Select(i => getInicioMes(i.Data)).ToList();
+            return mesesRbt12(data).Where(mes => !informados.Contains(mes)).ToList();
         }
 
         /// <summary>The revenue of the twelve months before the month of data (RBT12).</summary>
@@ -60,8 +83,7 @@
         /// </summary>
         public static bool verifyFaturamentoPendente()
         {
-            var informados = listRbt12(Login.get.Filial.Codigo, DateTime.Now).Select(i => new DateTime(i.Data.Year, i.Data.Month, 1)).ToList();
-            return mesesRbt12(DateTime.Now).Any(mes => !informados.Contains(mes));
+            return listMesesPendentes(Login.get.Filial.Codigo, DateTime.Now).Any();
         }
 
         /// <summary>
@@ -72,11 +94,42 @@
         {
             if (obj.Filial__Codigo.isZero()) obj.Filial__Codigo = Login.get.Filial.Codigo;
             if (obj.FaturamentoProduto < 0 || obj.FaturamentoServico < 0) throw new ExceptionFP("O faturamento não pode ser negativo.");
-            obj.Data = new DateTime(obj.Data.Year, obj.Data.Month, 1);
+            var mes = getInicioMes(obj.Data);
+            writeMes(obj, listPeriodo(obj.Filial__Codigo, mes, mes));
+        }
+
+        /// <summary>
+        /// Saves the revenue of several months together: all of them are checked before the first
+        /// one is written, so an invalid month leaves nothing saved.
+        /// </summary>
+        public static void saveMeses(List<TabelaSimplesNacionalFaturamento> objs)
+        {
+            foreach (var obj in objs.Where(i => i.Filial__Codigo.isZero())) obj.Filial__Codigo = Login.get.Filial.Codigo;
+
+            var negativos = objs.Where(i => i.FaturamentoProduto < 0 || i.FaturamentoServico < 0).Select(i => i.Data.ToString("MM/yyyy")).ToList();
+            if (negativos.Any()) throw new ExceptionFP("O faturamento não pode ser negativo: " + string.Join(", ", negativos) + ".");
+
+            var repetidos = objs.GroupBy(i => new { i.Filial__Codigo, Mes = getInicioMes(i.Data) })
+                                .Where(g => g.Count() > 1)
+                                .Select(g => g.Key.Mes.ToString("MM/yyyy"))
+                                .ToList();
+            if (repetidos.Any()) throw new ExceptionFP("O faturamento do mês foi informado mais de uma vez: " + string.Join(", ", repetidos) + ".");
+
+            foreach (var grupo in objs.GroupBy(i => i.Filial__Codigo))
+            {
+                var existentes = listPeriodo(grupo.Key, getInicioMes(grupo.Min(i => i.Data)), getInicioMes(grupo.Max(i => i.Data)));
+                foreach (var obj in grupo) writeMes(obj, existentes);
+            }
+        }
+
+        /// <summary>Writes the month of obj, over its record in existentes when there is one.</summary>
+        private static void writeMes(TabelaSimplesNacionalFaturamento obj, List<TabelaSimplesNacionalFaturamento> existentes)
+        {
+            obj.Data = getInicioMes(obj.Data);
             obj.FaturamentoTotal = obj.calcFaturamentoTotal;
             obj.DataAlteracao = DateTime.Now;
 
-            var existente = listRbt12(obj.Filial__Codigo, obj.Data.AddMonths(1)).FirstOrDefault(i => i.Data.Year.Equals(obj.Data.Year) && i.Data.Month.Equals(obj.Data.Month));
+            var existente = existentes.FirstOrDefault(i => i.Data.Year.Equals(obj.Data.Year) && i.Data.Month.Equals(obj.Data.Month));
             var db = new TabelaSimplesNacionalFaturamentoDAL();
             if (existente == null)
             {
